The receipts map can sum documents, but the grouped result always keeps each client apart. Someone closing the till needs the total received per payment mode, day and user, and today has to add up the client rows by hand.

Let callers ask for grouped rows that merge all clients. Such a row should name no client or document, because it stands for many. It should keep the usual payment mode description, sign rules and user. The choice should have no effect when one row per document is requested, and existing calls must return what they return now.

The receipts map walks the receipt documents and builds a key for each from the payment mode, the NIF, the calendar day and the user. The first document that produces a given key gathers every document sharing those four values, and the group is then either summed into one row or written out document by document.

The NIF is fixed in both halves of that logic. It is in the key string, and it is in the predicate that gathers the members. A caller who sets AgruparDocumentos therefore gets one row per client at best, and nothing passed to the method can make the grouping any coarser.

Take two invoice-receipts on the same day, both in mode "NU" and both by user "7", one of 50 for NIF "123" and one of 20 for NIF "456". Where the output step negates the totals, the present keys are "NU#123#<day>#7" and "NU#456#<day>#7". They differ, so the result is two rows, 50 and 20. A person closing the till wants 70 and has to do that sum elsewhere.

I want an optional last parameter that defaults to false and takes the NIF out of the group. With it set, both documents give "NU##<day>#7". The first one gathers both, their signed totals of -50 and -20 add up to -70, and the existing negation turns that into a single row of 70. The second document finds its key already present and is skipped, as later group members are today.

The key and the gathering predicate have to change together. If only the key lost the NIF, the first document would still gather just its own client's documents, and the 20 would vanish from the report because its key would count as done. If only the predicate changed, each client would emit a row holding everyone's total, and the 70 would appear twice. I drive both from the same flag so that they cannot drift apart.

The user stays in the group. A till is normally closed per user, and the row has a field for that user which would have no honest value if several were merged. A caller who wants the figure across users can still add a handful of rows, which is far less work than adding up every client.

The new choice only makes sense when rows are summed. With one row per document, dropping the NIF would not change any amount, but it would change the order, because rows are emitted group by group. I therefore combine the two flags at the top of the method, so that the document listing ignores the new one entirely and keeps its present order.

The next question is what a merged row should say about itself. The present grouped row copies number, series, IdDoc, client name and NIF from the first document of the group. That is tolerable while the group belongs to one client. On a merged row it would print one person's name beside money received from many. So the merged row takes only the day and the payment mode from its first document, and its NIF, client name, IdDoc and document type are empty text. The remaining document fields, such as number, series, branch and the settlement and due dates, keep whatever a new row starts with. A screen that formats those dates probably needs to leave them out for merged rows, and that is worth checking wherever the option is adopted.

The payment mode needs the same treatment in every row shape. A known code becomes its description, an unknown code stays as it is, and an empty one becomes "Recebimento sem modo definido". That translation is written twice today, inside two nearly identical runs of field assignments. I could blank the client fields after the grouped row is filled, but then any document field copied there later would leak onto merged rows until someone remembered to clear it too.

Building upward is safer. One small method creates the row that knows only its day and mode, and a second starts from it and adds the fields of a real document. The merged row uses the first, while the grouped and per-document rows use the second, so the two copied runs collapse into it. The mode translation gets its own method, which keeps the label in one place.

For existing callers the values do not move. The second method assigns the same fields from the same document as the present lines do, overwriting the empty texts, and the mode goes through the same two checks in the same order. Total, discount and user are still set where they are now. I leave the total out of the shared methods on purpose: the per-document row rounds its own total and the grouped row rounds a sum, and both are then negated under the same condition.

Another way would be a separate public method that calls the map and regroups its rows. It would have to group on the translated description, since the code is gone from the output by then, so two codes sharing a description would merge by accident. Grouping inside the map works on the codes themselves and reuses the signed totals. Giving AgruparDocumentos more than two values would also work, but it would change its type and break the callers that pass true or false.

Some edges follow from the key. Documents timed 09:00 and 18:00 on one day still fall together, because both the key and the predicate cut to the date. Documents with no payment mode merge across clients into one row with the fixed label. A merged group with a single document still shows no client, so the meaning of a row does not depend on how many documents happened to fall into it. The test code already calls the map with five arguments, both grouped and ungrouped, and those calls compile unchanged against the default.

A test should pin the two-client case: two rows without the option, one row of 70 with it, and empty NIF, client name and IdDoc on that row. A second should use two users on the same day and expect two merged rows. A third should ask for one row per document with the option on and off and expect the same rows in the same order. Comparing the sum of all totals between the two grouped forms is a cheap check that no document is lost or counted twice.

@@ -4,9 +4,9 @@
  * calls one endpoint and reshapes the reply into a list or a dictionary keyed by document id or
  * NIF. GetMapaRecebimentosModoPagamento keeps the receipt-type statement lines in a date range and
  * attaches to each the user found for it in the emission logs. It then sets the sign of each total
- * by the variant detected from the NIF, and either sums rows per payment mode, NIF, day and user
- * or emits one row per document. The email-log methods count sends and gather error texts per
- * document id.
+ * by the variant detected from the NIF, and either sums rows per payment mode, day and user, with
+ * clients kept apart by NIF or merged, or emits one row per document. The email-log methods count
+ * sends and gather error texts per document id.
  */
 using Faturacao.API.V1;
 using Faturacao.DBASE.Models.Documentos;
@@ -34,12 +34,18 @@
         /// IdUtilizador "0" keeps every user, and any other value keeps only documents whose logged
         /// issuer equals it, so "" selects documents with no logged issuer. With AgruparDocumentos
         /// each (payment mode, NIF, day, user) group becomes one summed row; otherwise every
-        /// document becomes its own row, still emitted group by group. A null statement reply
-        /// yields an empty list.
-        /// </summary>
-        public List<ExtratoDocumentosContaCorrente> GetMapaRecebimentosModoPagamento(string CnnIdent, DateTime DataInicial, DateTime DataFinal, string IdUtilizador, bool AgruparDocumentos)
+        /// document becomes its own row, still emitted group by group. JuntarClientes, which only
+        /// counts together with AgruparDocumentos, leaves the NIF out of the group, so all clients
+        /// of one payment mode, day and user share one summed row that names no client and no
+        /// document. A null statement reply yields an empty list.
+        /// </summary>
+        public List<ExtratoDocumentosContaCorrente> GetMapaRecebimentosModoPagamento(string CnnIdent, DateTime DataInicial, DateTime DataFinal, string IdUtilizador, bool AgruparDocumentos, bool JuntarClientes = false)
         {
             List<ExtratoDocumentosContaCorrente> LstRecebimentos = new List<ExtratoDocumentosContaCorrente>();
+
+            // Clients are merged only in summed rows; the listing of one row per document ignores
+            // the option and keeps its order.
+            bool TodosClientes = AgruparDocumentos && JuntarClientes;
 
             //primeiro obter dados de acesso para o serviço
             Faturacao.API.V1.AcessoAoServico objAcessos = new Faturacao.API.V1.AcessoAoServico(CnnIdent);
@@ -209,42 +215,32 @@
                 {
                     string idUserLinha = Doc.IdUtilizador;
                     // The key joins mode, NIF, day and user, e.g. mode "NU", NIF "123" and user
-                    // "7" give "NU#123#<day>#7". Only the first document of a group finds the key
-                    // absent; later members are skipped, so each group is emitted once.
-                    string key = Doc.ModoPag + "#" + Doc.Nif + "#" + Doc.DataDoc.Date + "#" + idUserLinha;
+                    // "7" give "NU#123#<day>#7". When clients are merged the NIF part stays empty,
+                    // so every client gives "NU##<day>#7". Only the first document of a group
+                    // finds the key absent; later members are skipped, so each group is emitted
+                    // once.
+                    string nifGrupo = TodosClientes ? "" : Doc.Nif;
+                    string key = Doc.ModoPag + "#" + nifGrupo + "#" + Doc.DataDoc.Date + "#" + idUserLinha;
                     if (!dicModosPag.ContainsKey(key))
                     {
                         dicModosPag.Add(key, key);
-                        // Gathers every document that shares the four values, Doc included, by
-                        // scanning the whole filtered list again.
-                        List<ExtratoDocumentosContaCorrente> lstDocs = response.FindAll(x => x.Nif == Doc.Nif && x.ModoPag == Doc.ModoPag && x.DataDoc.Date == Doc.DataDoc.Date && x.IdUtilizador == idUserLinha);
+                        // Gathers every document that shares the values of the key, Doc included,
+                        // by scanning the whole filtered list again. The NIF is compared only
+                        // while clients are kept apart, to match the key.
+                        List<ExtratoDocumentosContaCorrente> lstDocs = response.FindAll(x => (TodosClientes || x.Nif == Doc.Nif) && x.ModoPag == Doc.ModoPag && x.DataDoc.Date == Doc.DataDoc.Date && x.IdUtilizador == idUserLinha);
 
                         if (lstDocs.Count == 0)
                             continue;
 
                         if (AgruparDocumentos)
                         {
-                            // The grouped row takes its identity fields (number, series, IdDoc,
-                            // client) from the first document of the group and only the total from
-                            // the whole group.
-                            ExtratoDocumentosContaCorrente obj = new ExtratoDocumentosContaCorrente();
-                            obj.DataDoc = Doc.DataDoc.Date;
-                            obj.DataLiq = Doc.DataLiq;
-                            obj.DataVenc = Doc.DataVenc;
-                            obj.Documento = Doc.Documento;
-                            obj.Filial = Doc.Filial;
-                            obj.IdDoc = Doc.IdDoc;
-                            obj.ModoPag = Doc.ModoPag;
-                            // A known mode code is replaced by its description, an unknown code is
-                            // kept as it is, and an empty one becomes a fixed label.
-                            if (dicModosPag.ContainsKey(Doc.ModoPag)) obj.ModoPag = dicModosPag[Doc.ModoPag];
-                            if (obj.ModoPag == "") obj.ModoPag = "Recebimento sem modo definido";
-                            obj.Nif = Doc.Nif;
-                            obj.NomeCliente = Doc.NomeCliente;
-                            obj.Numero = Doc.Numero;
-                            obj.Pendente = 0;
-                            obj.Serie = Doc.Serie;
-                            obj.TipoDoc = Doc.TipoDoc;
+                            // The row of one client takes its identity fields (number, series,
+                            // IdDoc, client) from the first document of the group and only the
+                            // total from the whole group. A row that merges clients has no such
+                            // identity and keeps just the day and the payment mode.
+                            ExtratoDocumentosContaCorrente obj = TodosClientes
+                                ? CriaLinhaRecebimentoModoDia(Doc, dicModosPag)
+                                : CriaLinhaRecebimentoDocumento(Doc, dicModosPag);
                             // Sum of the already signed member totals. Without SIGE or SAGE,
                             // invoice-receipts of 50 and 20 were turned into -50 and -20, so they
                             // sum to -70 and the negation below outputs 70.
@@ -270,23 +266,7 @@
                             // list.
                             foreach (var item in lstDocs)
                             {
-                                ExtratoDocumentosContaCorrente obj = new ExtratoDocumentosContaCorrente();
-                                obj.DataDoc = item.DataDoc.Date;
-                                obj.DataLiq = item.DataLiq;
-                                obj.DataVenc = item.DataVenc;
-                                obj.Documento = item.Documento;
-                                obj.Filial = item.Filial;
-                                obj.IdDoc = item.IdDoc;
-                                obj.ModoPag = item.ModoPag;
-                                // Same mode translation and empty-mode label as for grouped rows.
-                                if (dicModosPag.ContainsKey(item.ModoPag)) obj.ModoPag = dicModosPag[item.ModoPag];
-                                if (obj.ModoPag == "") obj.ModoPag = "Recebimento sem modo definido";
-                                obj.Nif = item.Nif;
-                                obj.NomeCliente = item.NomeCliente;
-                                obj.Numero = item.Numero;
-                                obj.Pendente = 0;
-                                obj.Serie = item.Serie;
-                                obj.TipoDoc = item.TipoDoc;
+                                ExtratoDocumentosContaCorrente obj = CriaLinhaRecebimentoDocumento(item, dicModosPag);
                                 obj.Total = Utils.Arredonda(item.Total, 2);
 
                                 // Same variant sign rule as for grouped rows, applied to the
@@ -310,6 +290,59 @@
             }
 
             return LstRecebimentos;
+        }
+
+        /// <summary>
+        /// Receipts map row that stands for a payment mode and a day. Only those two values are
+        /// read from Doc; NIF, client name, document id and type are empty, and the other document
+        /// fields keep the defaults of a new row. Total, discount and user are left to the caller.
+        /// </summary>
+        private static ExtratoDocumentosContaCorrente CriaLinhaRecebimentoModoDia(ExtratoDocumentosContaCorrente Doc, Dictionary<string, string> dicModosPag)
+        {
+            ExtratoDocumentosContaCorrente obj = new ExtratoDocumentosContaCorrente();
+            obj.DataDoc = Doc.DataDoc.Date;
+            obj.ModoPag = DescreveModoPagRecebimento(Doc.ModoPag, dicModosPag);
+            obj.Pendente = 0;
+            obj.IdDoc = "";
+            obj.Nif = "";
+            obj.NomeCliente = "";
+            obj.TipoDoc = "";
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Receipts map row that carries the client and document fields of Doc on top of its day
+        /// and payment mode. Total, discount and user are left to the caller.
+        /// </summary>
+        private static ExtratoDocumentosContaCorrente CriaLinhaRecebimentoDocumento(ExtratoDocumentosContaCorrente Doc, Dictionary<string, string> dicModosPag)
+        {
+            ExtratoDocumentosContaCorrente obj = CriaLinhaRecebimentoModoDia(Doc, dicModosPag);
+            obj.DataLiq = Doc.DataLiq;
+            obj.DataVenc = Doc.DataVenc;
+            obj.Documento = Doc.Documento;
+            obj.Filial = Doc.Filial;
+            obj.IdDoc = Doc.IdDoc;
+            obj.Nif = Doc.Nif;
+            obj.NomeCliente = Doc.NomeCliente;
+            obj.Numero = Doc.Numero;
+            obj.Serie = Doc.Serie;
+            obj.TipoDoc = Doc.TipoDoc;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// A known mode code is replaced by its description, an unknown code is kept as it is, and
+        /// an empty result becomes a fixed label.
+        /// </summary>
+        private static string DescreveModoPagRecebimento(string ModoPag, Dictionary<string, string> dicModosPag)
+        {
+            string descricao = ModoPag;
+            if (dicModosPag.ContainsKey(ModoPag)) descricao = dicModosPag[ModoPag];
+            if (descricao == "") descricao = "Recebimento sem modo definido";
+
+            return descricao;
         }
 
         /// <summary>
